In the new game popup, the plus and minus buttons beside the bet limit look usable for any single-game match, even when pressing them gets the player nowhere. With the limit already at the player's coins or the group's maximum, plus does nothing, and with the limit equal to the bet, minus does nothing. Please make each button clickable only while it has something useful to do, from the moment the popup opens and after every change to bet, limit or match length. Half-typed bets must not cause errors, and the corrected amounts must stay exactly as they are.

The limit is held between the bet and two caps, the player's coins and the group's maximum, where a maximum of 0 means no cap. checkBetLimit applies those rules after the fact: a press that goes too far is quietly pulled back. The only code that sets interactable on btn_plusBetLimit and btn_minusBetLimit is the match length handler, which turns both off for a length above one and both on otherwise. Nothing ties the buttons to the amounts, so a press that ends where it started looks the same as one that works.

The example in the checkBetLimit comment shows it well: bet 100, limit 100, 150 coins. Suppose the group minimum is 100 and its maximum is 0. Today both buttons are lit. Minus makes 50 and is raised back to 100, so the player sees nothing happen. Under the new rule plus is on, because 101 is not above 150, and minus is off, because 100 is not greater than 100.

After one press of plus the limit is 200 capped to 150. Today plus stays lit and every further press lands on 150 again. With the new rule plus goes off, since 151 is above the coins, and minus comes on, since 150 is above the bet of 100. With a group maximum of 500, 1000 coins and a limit already at 500, plus is off for the same reason, through aboveGroupMax instead of aboveCoins.

I want one place to decide the state, so refreshLimitButtons sets both buttons and the match length handler stops setting them itself. That handler records in limitLocked whether the length ties the limit to the bet, then asks for a refresh. Calling matchLength() inside the refresh would be shorter, but it parses the dropdown caption, and I don't want opening the popup or typing a bet to depend on a caption that neither needs today. The field costs one line and only changes when the length does.

The lock matters in a second place as well. checkBetLimit also runs just before the create callback, and it now ends with a refresh. Without the recorded lock, that refresh could light a button again in the middle of a longer match. With it, both stay off until the length returns to one.

The cap tests are needed twice now, once to correct amounts and once to judge the buttons. Writing the comparisons again would let the two drift, particularly the maximum of 0 that means no cap. So I move them into aboveCoins, aboveGroupMax and belowGroupMin, and checkBetLimit uses those with the same conditions in the same order. What it writes to the two texts does not change. I considered having it compute corrected integers and compare them with a preview of each press, but that rewrites how the texts are filled in for no gain to the player.

A bet that is still out of range needs care. Say the player types 5000 with 1000 coins. The limit mirrors the bet at 5000, so a plain reading of the limit turns both buttons off: no room above, nothing above the bet. Yet today a press on either one pulls the bet down to 1000, and that is worth keeping. So while the bet itself would be corrected, both buttons stay on. The same holds for a bet below the group minimum, including an empty field when the minimum is above 0.

There is a corner where the coins are below the group minimum. checkBetLimit lets the minimum win, so a bet of 100 with 50 coins and a minimum of 100 stays at 100. Treating "above the coins" alone as needing correction would leave both buttons lit for good, with presses that never move the bet. The check therefore only counts an over-cap bet when it is also above the minimum. In that corner both buttons are off, and creating the game still clamps exactly as before.

The refresh runs on every keystroke, which the present bet handler survives easily because it only copies text. bet() uses int.Parse, so a lone minus sign or a number too long for an int would throw in the middle of typing. I read both texts through a TryParse helper instead, treating empty as 0 the way bet() does. If either text can't be read, both buttons go off, which is right because a press at that moment would throw. bet() and betLimit() themselves keep their behaviour.

The refresh also has to run once in Start, after the listeners are attached and before the popup is shown. Otherwise the starting amounts, both set to the group minimum, would leave minus lit until the first edit. This means Start now reads the player's coins through Vars.Instance, which it did not need before; that is probably always set up by the time this popup opens, but it should be checked. I leave the initial match length alone: a dropdown that starts above one is not locked today until it changes, and that stays so.

The lobby tests drive these buttons through onClick.Invoke, which does not look at interactable, so those presses still reach the same handlers and get the same corrected amounts. What a caller can notice is only the interactable state: after going back to a single game, minus is now off because the limit equals the bet, where it used to come on. One limit remains: if the coins change while the popup is open, the buttons only catch up at the next edit or press.

Tests should pin the state at opening with 100, 100 and 150 coins, the swap after one plus, and the group maximum both as a real cap and as 0. They should also cover a longer match keeping both off through a create, a bet of 5000 against 1000 coins keeping both on, and a lone minus sign turning both off without an exception.

@@ -2,7 +2,8 @@
  * Collects settings for a new game: a bet, a bet limit, the match length and two VIP-only options.
  * setSelectedGroup must run before Start, which uses the group's minimum as the starting bet and
  * limit. Plus and minus double or halve the limit, and checkBetLimit clamps both values to the
- * player's coins and the group's limits. The create callback from addListener runs after one last
+ * player's coins and the group's limits. Each of the two buttons is disabled while a press has
+ * nothing useful to do. The create callback from addListener runs after one last
  * clamp, so it reads corrected values through bet, betLimit, matchLength and the two checkbox
  * getters.
  */
@@ -23,6 +24,8 @@
 	public Button btn_minusBetLimit;
 
 	ItemGroup selectedGroup;
+	// Set while the match length ties the limit to the bet; keeps plus and minus off.
+	bool limitLocked;
     public Image icon;
 
 	// Use this for initialization
@@ -63,6 +66,9 @@
 			onMatchLengthChanged();
 		});
 
+		// The starting texts were set before the listeners, so the buttons need one refresh here.
+		refreshLimitButtons();
+
 		GetComponent<Popup>().show();
 	}
 
@@ -78,24 +84,23 @@
 
 	void onMatchLengthChanged() {
 		// Matches longer than one game lock the limit to the bet, dim it and disable its buttons.
-		if(matchLength()>1){
+		limitLocked = matchLength()>1;
+		if(limitLocked){
 			Color alpha_control = inp_betlimit.GetComponentInParent<Image>().color;
 			alpha_control.a = 0.5f;
 			inp_betlimit.GetComponentInParent<Image>().color = alpha_control;
 			inp_betlimit.text=inp_bet.text;
-			btn_plusBetLimit.interactable = false;
-			btn_minusBetLimit.interactable = false;
 		}else{
 			Color alpha_control = inp_betlimit.GetComponentInParent<Image>().color;
 			alpha_control.a = 1f;
 			inp_betlimit.GetComponentInParent<Image>().color = alpha_control;
-			btn_plusBetLimit.interactable = true;
-			btn_minusBetLimit.interactable = true;
-		}
+		}
+		refreshLimitButtons();
 	}
 
 	void onBetValueChanged() {
 		inp_betlimit.text=inp_bet.text;
+		refreshLimitButtons();
 	}
 
 	void onPlusBetLimitClicked() {
@@ -115,16 +120,16 @@
 	/// group minimum, so the minimum wins if coins are below it. The limit is then raised to the
 	/// bet and capped the same way, and a maximum of 0 means no cap. Example with bet 100, limit
 	/// 100 and 150 coins: plus makes the limit 200, capped to 150; minus from 100 makes 50, raised
-	/// back to 100.
+	/// back to 100. The buttons are refreshed last, from the corrected values.
 	/// </summary>
 	void checkBetLimit() {
-		if (bet() > Vars.Instance.myCoins) {
+		if (aboveCoins(bet())) {
 			inp_bet.text = Vars.Instance.myCoins.ToString();
 		}
-		if (bet() > selectedGroup.betLimits.max && selectedGroup.betLimits.max!=0) {
+		if (aboveGroupMax(bet())) {
 			inp_bet.text = selectedGroup.betLimits.max.ToString();
 		}
-		if (bet() < selectedGroup.betLimits.min) {
+		if (belowGroupMin(bet())) {
 			inp_bet.text = selectedGroup.betLimits.min.ToString();
 		}
 
@@ -132,12 +137,56 @@
 			inp_betlimit.text=inp_bet.text;
 		}
 
-		if (betLimit() > selectedGroup.betLimits.max  && selectedGroup.betLimits.max!=0) {
+		if (aboveGroupMax(betLimit())) {
 			inp_betlimit.text = selectedGroup.betLimits.max.ToString();
 		}
-		if (betLimit() > Vars.Instance.myCoins) {
+		if (aboveCoins(betLimit())) {
 			inp_betlimit.text = Vars.Instance.myCoins.ToString();
 		}
+
+		refreshLimitButtons();
+	}
+
+	bool aboveCoins(int amount) {
+		return amount > Vars.Instance.myCoins;
+	}
+
+	bool aboveGroupMax(int amount) {
+		return amount > selectedGroup.betLimits.max && selectedGroup.betLimits.max!=0;
+	}
+
+	bool belowGroupMin(int amount) {
+		return amount < selectedGroup.betLimits.min;
+	}
+
+	/// <summary>
+	/// Plus is on while the limit is below every cap, minus while it is above the bet. A bet that
+	/// checkBetLimit would still change keeps both on, because either press corrects it. Runs on
+	/// every keystroke, so text that is not a whole number turns both off instead of throwing.
+	/// </summary>
+	void refreshLimitButtons() {
+		int currentBet;
+		int currentLimit;
+		if (limitLocked || !tryReadAmount(inp_bet.text, out currentBet) || !tryReadAmount(inp_betlimit.text, out currentLimit)) {
+			btn_plusBetLimit.interactable = false;
+			btn_minusBetLimit.interactable = false;
+			return;
+		}
+
+		// A bet at the group minimum stays there even when the coins are below it.
+		bool betWillChange = belowGroupMin(currentBet)
+			|| (currentBet > selectedGroup.betLimits.min && (aboveCoins(currentBet) || aboveGroupMax(currentBet)));
+		bool canRaise = currentBet > 0 && !aboveCoins(currentLimit + 1) && !aboveGroupMax(currentLimit + 1);
+		bool canLower = currentLimit > currentBet;
+
+		btn_plusBetLimit.interactable = betWillChange || canRaise;
+		btn_minusBetLimit.interactable = betWillChange || canLower;
+	}
+
+	// Empty text reads as 0, as in bet() and betLimit().
+	bool tryReadAmount(string text, out int value) {
+		value = 0;
+		return string.IsNullOrEmpty(text) || int.TryParse(text, out value);
 	}
 
 	public void setSelectedGroup(ItemGroup group) {
